The view-button highlight in the globe views tutorial step is not tied to the step's lifetime. If the step ends before its first OK click, for instance when the tutorial is left early, End resets the tweens but the highlight coroutine keeps cycling and replays them indefinitely. If the step ends before the coroutine's first frame, cleanup throws. A view root without a main tween throws as well. Cleanup after OK also lands anywhere from one to 1.6 seconds later. The highlight should stop and be cleaned up exactly once whenever the step ends, should tolerate a missing main tween, and should wind down a fixed time after OK.

Today Begin starts PlayAnimations with a bare StartCoroutine and keeps no handle to it. The coroutine waits one frame and collects the tweens under viewButtonsRoot into _tweenButtons (group 800) and _mainTween (group 801). It plays _mainTween[0], then cycles the buttons 0.6 s apart. The only way out of that loop is the exitAnimations flag, which the first OK click sets. After breaking, it waits another second and calls StopTweens. End calls StopTweens only when exitAnimations is still false, on the assumption that the coroutine will otherwise handle it.

That assumption leaves several real gaps. Suppose the state ends while state is still 0. The skipTut, tutYes and tutNo names are passed through by ProcessGUI, and they probably lead the state machine to end this state early. In that case End runs StopTweens, which disables every tween and resets button scales. Nothing stops the coroutine, though, and exitAnimations never becomes true. On the next pass it calls NGUITools.PlayTweens on the next button again, and the highlight loop goes on forever after the state is gone.

Second, suppose End runs before the coroutine's first frame. Both lists are then empty, and StopTweens reaches _mainTween[0].gameObject and throws an argument-out-of-range exception. After that the coroutine still wakes up, collects the tweens and loops endlessly, for the same reason as above.

Third, the existing comment already admits that a root without any group-801 tween throws, both at the PlayTweens call and in StopTweens. Fourth, End skips cleanup when exitAnimations is set, so cleanup depends on the coroutine living through its final one-second wait. If the game object is deactivated or the state is torn down during that wait, StopTweens never runs and the buttons stay at whatever scale they had reached.

The root cause is that two parties can each clean up or not, and neither can stop the other. My fix is to make End authoritative. Begin stores the Coroutine returned by StartCoroutine in a field. End stops that coroutine if it is still running, clears the handle and then always calls StopTweens. StopTweens becomes idempotent through a tweensStopped flag, so whichever of the coroutine and End gets there first does the work and the other call returns at once. When the coroutine reaches its own cleanup, it nulls the handle first, so a later End does not try to stop a finished routine.

The code itself suggests another route: have End set exitAnimations and let the loop notice. I reject that because the loop would still sleep through its wait and then the one-second settle. Cleanup would then depend on the component staying active, which is exactly the fragile part. Keeping the current branch in End and only adding a StopCoroutine in the !exitAnimations case would also be incomplete, because it does not cover End arriving during the settle wait. Stopping unconditionally and letting the once-only guard absorb the double call is simpler and covers every timing.

For the empty-list case, StopTweens only needs its last line guarded. Both for loops already handle zero elements, so only the _mainTween[0] access needs a Count check. The same check goes around the PlayTweens call for the main animation in the coroutine. A root with only group-800 buttons then cycles the buttons without a main animation instead of throwing, and I rewrite the comment that documented the throw to describe this.

For the wind-down after OK, I replace the fixed WaitForSeconds(0.6f) between buttons with a per-frame wait. It accumulates Time.deltaTime up to a ButtonInterval of 0.6 and gives up early once exitAnimations is true. The existing check after the wrap then breaks right away. The settle wait keeps its length of one second, now named SettleTime. The loop's wrap logic, setting i to -1 on the last button, stays exactly as it is.

An example of the timing change: the OK click arrives 0.1 s into the wait after a button. Today that wait runs its remaining 0.5 s, the flag check breaks, and one more second passes, so StopTweens runs about 1.5 s after the click. With the new lines the loop breaks on the next frame and StopTweens runs about one second after the click. With the old code the gap ranged from just over 1 s to 1.6 s depending on when the player clicked. Now it is SettleTime plus at most a frame. In neither version does a new button start after the click, because the break happens before the next PlayTweens call, so the visible change is only the earlier cleanup.

An example of the lifetime fix: with three buttons, the state ends at state 0 about 2 s after Begin. Today End resets the scales, but the coroutine wakes from its current wait and plays button 0, 1 or 2 again, indefinitely. With the new lines, End calls StopCoroutine on the stored handle, so no further PlayTweens happens, and StopTweens runs once. In the same scenario ending before the first frame, today's code throws in End. The new code finds empty lists, marks cleanup done and has no coroutine left to resume.

Begin also resets state, exitAnimations and tweensStopped and clears both lists before starting the coroutine. If the state object is ever begun again, a stale true in exitAnimations or tweensStopped would otherwise end the loop immediately or skip cleanup. Stale tween lists would also let an early End act on objects from the previous run. The coroutine still clears and refills the lists itself after its first frame, so nothing changes for a single run.

Several comments become false and need mending: the file header's sentence about cleanup depending on whether the loop exited, the exitAnimations summary that says End reads it, the loop comment about running up to 0.6 s after the click, the "one more second" comment, and the list summary. I also add summaries for the new handle, the guard flag and the two timing constants. No public or protected member changes signature. TutorialSetup still constructs GlobeViewsState the same way, and the tutorial tests refer only to the type name, so both keep working unchanged.

Behaviour a caller could notice is limited to the lifecycle. End no longer throws when called early. The highlight stops for good when the state ends. If the state ends during the settle second, the last button animation is cut short and reset to scale one at once rather than finishing. StopCoroutine and Time.deltaTime come from UnityEngine, which the file already imports, and StartCoroutine's return value is a standard Coroutine, so no new using is needed.

A test should call End right after Begin, before any frame runs, and expect no exception and no later PlayTweens on the buttons. It should let a few intervals pass at state 0 and check that after End no button tween becomes enabled again. It should click OK, then end the state during the settle wait, and check that the scales are reset exactly once. A root without group-801 tweens should get through Begin, the full click sequence and End without throwing.

@@ -1,9 +1,10 @@
 /*
  * Introduces the map view switches. Begin reveals them and starts a coroutine that loops a
  * highlight animation over the view buttons while the general note is shown. The first OK click
- * sets exitAnimations, which ends that loop. The player must then click the population button and
- * the wealth button in turn, and the end note's OK hands over to nextState. Tween cleanup happens
- * either at the end of the coroutine or in End, depending on whether the loop was told to exit.
+ * sets exitAnimations, which ends that loop within a frame. The player must then click the
+ * population button and the wealth button in turn, and the end note's OK hands over to nextState.
+ * Tween cleanup runs exactly once: at the end of the coroutine, or in End, which also stops the
+ * coroutine if it is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,16 +23,36 @@
     [SerializeField] private GameObject viewButtonsRoot;
     private int state;
     /// <summary>
-    /// Set by the first OK click. The coroutine loop reads it to stop cycling, and End reads it to
-    /// decide whether it must stop the tweens itself.
+    /// Set by the first OK click. The coroutine loop polls it every frame while it waits between
+    /// buttons, so the loop ends within a frame of it being set.
     /// </summary>
     private bool exitAnimations;
+    /// <summary>
+    /// Handle of the running PlayAnimations coroutine, or null once it has finished or been stopped.
+    /// End uses it to stop the loop when the state is left before the loop ends on its own.
+    /// </summary>
+    private Coroutine animationRoutine;
+    /// <summary>
+    /// Set by StopTweens so that cleanup runs only once, whichever of the coroutine and End gets
+    /// there first.
+    /// </summary>
+    private bool tweensStopped;
+
+    /// <summary>Seconds between two button highlights.</summary>
+    private const float ButtonInterval = 0.6f;
+    /// <summary>Seconds the last button animation is given to finish before cleanup.</summary>
+    private const float SettleTime = 1f;
 
     public override void Begin(TutorialStateMachine _stateMachine)
     {
         base.stateMachine = _stateMachine;
+        state = 0;
+        exitAnimations = false;
+        tweensStopped = false;
+        _tweenButtons.Clear();
+        _mainTween.Clear();
         HUDController.Instance.ShowVisualSwitches();
-        StartCoroutine(PlayAnimations());
+        animationRoutine = StartCoroutine(PlayAnimations());
         NGUITools.PlayTweens(generalNote, false, 10);
         MusicManager.Instance.PlaySound(SoundType.PAGE_TURN);
     }
@@ -77,8 +98,9 @@
     }
     
     /// <summary>
-    /// Filled by PlayAnimations from the tweens under viewButtonsRoot, split by tweenGroup 800 for
-    /// the buttons and 801 for the main animation.
+    /// Emptied by Begin and filled by PlayAnimations from the tweens under viewButtonsRoot, split by
+    /// tweenGroup 800 for the buttons and 801 for the main animation. Both may stay empty if the
+    /// state ends before the coroutine's first frame.
     /// </summary>
     private List<UITweener> _tweenButtons = new List<UITweener>();
     private List<UITweener> _mainTween = new List<UITweener>();
@@ -103,18 +125,26 @@
             }
         }
 
-        // Requires at least one tween in group 801 under viewButtonsRoot; with none, index 0
-        // throws here and again in StopTweens.
-        NGUITools.PlayTweens(_mainTween[0].gameObject, false, 801);
-
-        // Plays one button at a time, 0.6 s apart. On the last button, i is set to -1 so that i++
-        // wraps to 0. With 3 buttons the order is 0,1,2,0,1,2,… The exit flag is checked only
-        // after each wait, so the loop can run up to 0.6 s after the OK click.
+        // The main animation is optional: with no tween in group 801 under viewButtonsRoot only the
+        // buttons are cycled, and StopTweens has nothing to hide.
+        if (_mainTween.Count > 0)
+        {
+            NGUITools.PlayTweens(_mainTween[0].gameObject, false, 801);
+        }
+
+        // Plays one button at a time, ButtonInterval seconds apart. On the last button, i is set to
+        // -1 so that i++ wraps to 0. With 3 buttons the order is 0,1,2,0,1,2,… The exit flag is
+        // polled every frame of the wait, so the loop ends within a frame of the OK click.
         for (int i = 0; i < _tweenButtons.Count; i++)
         {
             NGUITools.PlayTweens(_tweenButtons[i].gameObject, false, 800);
 
-            yield return new WaitForSeconds(0.6f);
+            float _waited = 0f;
+            while (_waited < ButtonInterval && !exitAnimations)
+            {
+                yield return null;
+                _waited += Time.deltaTime;
+            }
 
             if (i == _tweenButtons.Count - 1)
             {
@@ -127,17 +157,26 @@
             }
         }
         
-        // Lets the last button animation run for one more second before cleanup.
-        yield return new WaitForSeconds(1f);
+        // Lets the last button animation run for SettleTime seconds before cleanup. If the state
+        // ends during this wait, End stops the coroutine and cleans up instead.
+        yield return new WaitForSeconds(SettleTime);
+        animationRoutine = null;
         StopTweens();
     }
 
     /// <summary>
     /// Disabling a tween leaves its object at whatever scale it had reached, so each button's scale
-    /// is reset to one before the main tween object is hidden.
+    /// is reset to one before the main tween object is hidden. Runs only once per Begin; later calls
+    /// return at once. With empty lists, as when the tweens were never collected, it does nothing
+    /// beyond marking cleanup as done.
     /// </summary>
     private void StopTweens()
     {
+        if (tweensStopped)
+        {
+            return;
+        }
+        tweensStopped = true;
         for (int i = 0; i < _tweenButtons.Count; i++)
         {
             _tweenButtons[i].enabled = false;
@@ -147,16 +186,22 @@
         {
             _mainTween[i].enabled = false;
         }
-        _mainTween[0].gameObject.SetActive(false);
+        if (_mainTween.Count > 0)
+        {
+            _mainTween[0].gameObject.SetActive(false);
+        }
     }
 
     public override void End()
     {
-        // Once exitAnimations is set, the coroutine does its own StopTweens; otherwise End does it
-        // here.
-        if (!exitAnimations)
-        {
-            StopTweens();
-        }
+        // The state may end while the loop is still cycling (for instance if the tutorial is left
+        // early) or while the last button settles, so the coroutine is stopped here and cleanup is
+        // done now. StopTweens does nothing if the coroutine already ran it.
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
+        StopTweens();
     }
 }
